The rule for building a question's answer choices, three random wrong directions plus the correct one in random order, is written out twice in TerrainIdentificationQuestion: in GenerateRandomAnswers and in GetThreeRandomDirectionsAndCorrectAnswer. A change to one can silently miss the other, and questions would then differ by how they were built. The rule should exist once, with both public methods keeping their signatures and results.

GenerateRandomAnswers and GetThreeRandomDirectionsAndCorrectAnswer run the same steps. Each lists the TIDirection values, filters out the correct one, shuffles the rest with a fresh Random, takes three, adds the correct answer and shuffles again. The only differences are where the correct direction comes from, the CorrectAnswer property or the correctAnswer parameter, and where the array goes, into PossibleAnswers or back to the caller. The explanatory comments are also uneven: the instance method explains the short-array case and the second shuffle, while the static one does not. Anyone adjusting the number of distractors or how they are picked has to notice both copies.

The static method already takes everything the rule needs as its argument, so it is the natural home. GenerateRandomAnswers can pass CorrectAnswer to it and assign the result to PossibleAnswers. The reverse would mean creating a question object just to obtain an array, and a third private helper would add a name with nothing of its own to do. Both methods are public and other code probably calls either one, so both stay with their present signatures.

With the rule in one place, I can also shorten it. The intermediate lists for all values, wrong values, selected values and combined answers are each used only once, so a single chain with Append in place of the one-element array and Concat reads more directly. Lazy evaluation needs a check here, because the key selectors draw from random. The outer OrderBy reads its whole source before computing its own keys, so the first shuffle finishes before the second begins, just as it does with the ToList calls. Each sequence is enumerated once, so no keys are drawn twice. The comments about the short array and the two shuffles move along with the logic.

Take a correct answer of N where the first shuffle puts S, E and W in front. Today the instance method selects S, E, W, adds N, and might store E, N, W, S. Under the new lines the same draws select S, E, W, append N and store the same order, because the sort keys are requested in the same sequence. At the small end, if the enum had only three values, two wrong directions would survive the filter, Take(3) would return both, and the array would have three entries, before and after alike. No padding or exception appears in either version.

A test should not pin a specific order, since Random is unseeded. For every TIDirection value used as the correct answer, it should check that both methods yield four distinct directions with the correct one present exactly once, assuming the enum has at least four distinct values. It should also check that GenerateRandomAnswers leaves CorrectAnswer unchanged and fills PossibleAnswers with a new array on each call. Repeating the call many times and seeing the correct answer land in more than one slot would guard the second shuffle, which is the step most easily dropped by mistake in a chain like this.

@@ -58,21 +58,7 @@
         /// </summary>
         public void GenerateRandomAnswers()
         {
-            // Wrong answers are drawn from every enum value except the correct one. With fewer
-            // than four enum values, the answer array would end up shorter than four.
-            var allDirections = Enum.GetValues<TIDirection>().ToList();
-            var incorrectDirections = allDirections.Where(d => d != CorrectAnswer).ToList();
-            
-            // Randomly select 3 incorrect directions
-            var random = new Random();
-            // Ordering by a random key shuffles the list, and the first three items become the
-            // distractors.
-            var selectedIncorrect = incorrectDirections.OrderBy(x => random.Next()).Take(3).ToList();
-            
-            // Combine with correct answer and shuffle
-            var allAnswers = selectedIncorrect.Concat(new[] { CorrectAnswer }).ToList();
-            // A second shuffle, so the correct answer is not always in the last slot.
-            PossibleAnswers = allAnswers.OrderBy(x => random.Next()).ToArray();
+            PossibleAnswers = GetThreeRandomDirectionsAndCorrectAnswer(CorrectAnswer);
         }
 
         /// <summary>
@@ -139,16 +125,19 @@
         /// </summary>
         public static TIDirection[] GetThreeRandomDirectionsAndCorrectAnswer(TIDirection correctAnswer)
         {
-            var allDirections = Enum.GetValues<TIDirection>().ToList();
-            var incorrectDirections = allDirections.Where(d => d != correctAnswer).ToList();
+            // Wrong answers are drawn from every enum value except the correct one. With fewer
+            // than four enum values, the answer array would end up shorter than four.
+            var incorrectDirections = Enum.GetValues<TIDirection>().Where(d => d != correctAnswer);
             
-            // Randomly select 3 incorrect directions
+            // Ordering by a random key shuffles the directions, and the first three become the
+            // distractors. The second shuffle keeps the correct answer from always being last.
             var random = new Random();
-            var selectedIncorrect = incorrectDirections.OrderBy(x => random.Next()).Take(3).ToList();
-            
-            // Combine with correct answer and shuffle
-            var allAnswers = selectedIncorrect.Concat(new[] { correctAnswer }).ToList();
-            return allAnswers.OrderBy(x => random.Next()).ToArray();
+            return incorrectDirections
+                .OrderBy(x => random.Next())
+                .Take(3)
+                .Append(correctAnswer)
+                .OrderBy(x => random.Next())
+                .ToArray();
         }
     }
 }
